GetCustomProperties always hands back every property linked to an object type, including those the object has no value for. A mail built from the result then has to weed out the blanks itself or show names with nothing beside them. Callers should be able to ask for only the properties that are filled in, and get NO_DATA_FOUND when none are left. Multiple-value properties must stay in that result, as their values are kept elsewhere. Callers that don't ask must see no difference.

GetCustomProperties puts one row per linked property into the PROPERTIES table and then copies each value into CHAR_VALUE. Nothing afterwards looks at whether a value arrived. A column that is NULL for the object passes through Convert.ToString and becomes an empty string, and a property whose column is absent, or an object without a value row, keeps the NULL that CHAR_VALUE starts with. So "not filled in" has two shapes, and a caller that wants to skip blanks must know both.

I want the choice to sit in the method itself, as an optional last parameter, bFilledOnly, that defaults to false. The mail code calls this method for transmittals with type 13 and five arguments, and that call keeps compiling and keeps getting the full list. Making the filter unconditional would be shorter, but a template that replaces a placeholder with an empty text probably relies on the empty rows being there. Filtering in the SQL does not fit, because the values come from a second query and are only known once the loop has run.

The trap is the multiple-value property. The summary says its values live in CUSTOM_OBJECT_CHAR_LOV_VALUES, so an empty CHAR_VALUE says nothing about whether it is filled. Dropping such a row would hide real data, so any row with a non-zero MULTIPLE_LOV stays and the caller looks up its values as before. That means a multiple-value property with no chosen values also stays; I accept that and say so in the summary.

Take a transmittal with three properties: one holding "Pump station", one NULL in its column, and one multiple-value property. Today the table has three rows and the code is Success. With the filter on, the NULL one goes, two rows remain, and the code is still Success. If the object has only the NULL property, today's answer is Success with one blank row; the filter gives NO_DATA_FOUND and an empty PROPERTIES table.

There is also the early exit for a type without a value table. For object type 7, sValues is null, and the method returns Success with every CHAR_VALUE still NULL. The filter has to apply there too, or the same request would return blanks for some types and not for others. Both exits therefore go through one private helper, which walks the rows backwards so that removal does not disturb the index, and picks the return code from what is left.

I count a value of only spaces as blank, since it looks the same in a mail, while "0" and "False" are real values and stay. Tests should pin down the default call returning all rows, the filter dropping both NULL and empty values, a multiple-value row surviving with an empty CHAR_VALUE, "0" surviving, and NO_DATA_FOUND from both exits when nothing remains.

@@ -11,9 +11,11 @@
         /// The custom properties of an object (iObjectType 0 document, 2 part, 13 transmittal) with the object's values:
         /// CHAR_ID, CHAR_NAME, FIELD_NAME, DATA_TYPE, MULTIPLE_LOV, CHAR_VALUE (from the object type's value table, one
         /// column per property; a multiple-value property keeps its values in CUSTOM_OBJECT_CHAR_LOV_VALUES).
-        /// Returns Success, NO_DATA_FOUND where the type has no properties, or Error with rsErr set.
+        /// With bFilledOnly the properties without a value are left out; a multiple-value property always stays, filled or not,
+        /// because its values are not in CHAR_VALUE.
+        /// Returns Success, NO_DATA_FOUND where the type has no properties (or bFilledOnly leaves none), or Error with rsErr set.
         /// </summary>
-        public ReturnCode_Nucleus GetCustomProperties(int iObjectType, int iObjectId, int iRevNo, ref DataSet roDs, ref string rsErr)
+        public ReturnCode_Nucleus GetCustomProperties(int iObjectType, int iObjectId, int iRevNo, ref DataSet roDs, ref string rsErr, bool bFilledOnly = false)
         {
             try
             {
@@ -26,7 +28,8 @@
                 roDs.Tables.Add(oProps);
                 string sValues = iObjectType == 0 ? "CUSTOM_DOC_CHAR_DETAILS" : iObjectType == 2 ? "CUSTOM_PART_CHAR_DETAILS" : iObjectType == 13 ? "CUSTOM_TRANS_CHAR_DETAILS" : null;
                 if (oProps.Rows.Count == 0) return ReturnCode_Nucleus.NO_DATA_FOUND;
-                if (sValues == null || oTools.Query("SELECT to_regclass(@p0) IS NOT NULL", sValues).Rows[0][0].Equals(false)) return ReturnCode_Nucleus.Success;
+                if (sValues == null || oTools.Query("SELECT to_regclass(@p0) IS NOT NULL", sValues).Rows[0][0].Equals(false))
+                    return bFilledOnly ? KeepFilledProperties(oProps) : ReturnCode_Nucleus.Success;
                 DataTable oValues = oTools.Query("SELECT * FROM " + sValues + " WHERE OBJECT_ID = @p0" + (iObjectType == 2 ? " AND OBJECT_REV_NO = @p1" : string.Empty), iObjectId, iRevNo);
                 if (oValues.Rows.Count > 0)
                     foreach (DataRow oProp in oProps.Rows)
@@ -35,7 +38,7 @@
                         if (oValues.Columns.Contains(sField)) oProp["CHAR_VALUE"] = Convert.ToString(oValues.Rows[0][sField]);
                     }
                 oProps.AcceptChanges();
-                return ReturnCode_Nucleus.Success;
+                return bFilledOnly ? KeepFilledProperties(oProps) : ReturnCode_Nucleus.Success;
             }
             catch (Exception ex)
             {
@@ -44,5 +47,20 @@
                 return ReturnCode_Nucleus.Error;
             }
         }
+
+        /// <summary>
+        /// Takes the properties without a value (NULL, empty or only spaces) out of oProps; multiple-value properties stay.
+        /// Returns Success, or NO_DATA_FOUND where no property is left.
+        /// </summary>
+        private static ReturnCode_Nucleus KeepFilledProperties(DataTable oProps)
+        {
+            for (int i = oProps.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow oProp = oProps.Rows[i];
+                bool bMultiple = Convert.ToInt32(oProp["MULTIPLE_LOV"]) != 0;
+                if (!bMultiple && Convert.ToString(oProp["CHAR_VALUE"]).Trim().Length == 0) oProps.Rows.RemoveAt(i);
+            }
+            return oProps.Rows.Count == 0 ? ReturnCode_Nucleus.NO_DATA_FOUND : ReturnCode_Nucleus.Success;
+        }
     }
 }
